The ranking tests' waiting helpers give up without saying so. The ranking loader can run out its frame limit without any ranking list arriving, or while the lists are still changing, and still hands back a screen. Carrying a pet can time out and return a pet that is not carried. The complete-game test looks its row up anywhere on screen and goes on with an empty row number when the name is missing. In each case a later check reads a stale or wrong screen and fails far from the cause, or passes against it. Each of these waits should fail at the point where it gives up, with a message that says what never came.

Load takes a snapshot of the three lists the ranking window fills, performs the action and then runs single frames. The counter `still` stays at -1 until some list reference differs from the previous frame, resets to 0 on each change and otherwise counts up. The loop stops at 5 steady frames or after 200 frames in all. After the loop it returns `TextScreen.Render()` whatever happened. Its own comment admits that if nothing ever changes, all 200 frames run, and the screen that comes back is then the one from before the reply. The same is true when the lists are still changing on the last frame: the result is a screen from the middle of the load.

Every call to Load in these tests expects a reply: opening the window, switching a top tab, or switching a left menu to another list. Many checks after a Load are negative, for example that row 0 is absent after top tab 3 or that the challenge button is gone after left menu 5. A negative check against the wrong screen can pass when it should not. A positive check fails with a message about a missing label, far from the real cause, which is a reply that never arrived. So I want Load to fail in both cases. One is a change that never happened, where `still` is still -1. The other is lists that never settled, where `still` is 0 to 4 when the limit ends the loop.

To do that, `still` and the frame count must outlive the loop, so I declare them before it and keep the loop body as it is. After the loop come two `Assert.True` calls, both naming the action line and the frame count. With a reply on frame 3 that then stays, `still` is 0 on frame 3 and reaches 5 on frame 8. The loop ends with `frames` at 8, both asserts hold, and the screen is returned as before. If the lists never change, 200 frames run as they do now, but the first assert fails with "No ranking list came from the server within 200 frames after: set …" rather than handing back the old screen.

I considered relaxing only the "never changed" case, since that depends on every reply bringing a new list object. Each server reply probably builds a fresh list, so a tab switch that gets a reply always shows up as a reference change, even when the new list is empty, as it is for top tab 3. A reply that leaves a list null where it was already null would now fail. I accept that, because no call here is meant to produce no reply. I did not raise the 5-frame settle window or the 200-frame limit. The change only makes the existing limits visible.

CarryFirstPet has the same shape. It asks the package to carry the first pet, waits up to 100 frames for `pet.petData.carry`, and returns the pet either way, as its comment says. The pet ranking test then offers that pet in the choose list and expects it to join, and the player-info test expects it under the pet tab. A carry that never lands shows up later as a refusal message or a missing pet row. An assert after the wait closes that gap, and the comment that says "returned either way" has to change, because the wait now fails if the carry never shows.

The complete-game test finds its row with `Regex.Match(screen, "ItemGrid/(\\d+)/NameLabel \"通关者\"")` and uses `Groups[1].Value` directly. If the name is missing, the group value is an empty string. The row path then ends in "ItemGrid/", and the date check fails on "ItemGrid//DateLabel", which says nothing about the missing role. The pattern also matches an ItemGrid of any container, while the row path it builds is under CompleteGameRankContainer. I anchor the pattern to "CompleteGameRankContainer/ItemGrid/" so the index always belongs to the list it is used with. I also assert `Success` with the screen in the message before building the row. This needs the `Match` type, which lives in the `System.Text.RegularExpressions` namespace the file already imports.

The file header describes Load as running frames until the lists change and then stay the same. I extend that sentence so it also says that Load fails when they never change or never settle. Otherwise the header would understate what the helper now guarantees. The summary on Load and the comment above its loop get the same correction, because the loop comment currently ends by saying all 200 frames simply run.

Edge cases: a reply that arrives during the action itself is still caught. `seen` is taken before `Do(line)`, so the first frame compares against the old lists and counts the change. A window that does not exist yet gives three nulls, and a window that stays without data also gives nulls, so nothing counts as a change until real data appears. That is the same as today. Where a window is reopened inside the copy and gets a fresh reply, the lists change as before.

No assertion is dropped or loosened. Every existing check keeps its text and order, and what callers receive from Load and CarryFirstPet on success is unchanged. The new failures appear only where a helper would previously have handed back a state its caller did not ask for. The new messages say which action, pet or role was waited for, so a failure points at the wait that gave up and not at a later label check.

@@ -2,7 +2,9 @@
  * Opens the tower's ranking window from the map menu on a new tower role, then switches tabs,
  * challenges, and opens pop menus and player or pet info. The checks read the rendered screen
  * text. Do clicks or sets a control and can run frames until given text shows. Load runs frames
- * until the window's three server-filled lists change and then stay the same for a few frames.
+ * until the window's three server-filled lists change and then stay the same for a few frames,
+ * and fails when they never change or never settle. Carrying a pet and finding a ranked role by
+ * name fail as well when what they wait for does not come.
  * Roles from other tests stay on the rankings, so some assertions locate their row by name.
  * Dispose calls TowerCombatTests.Restart to leave the login scene.
  */
@@ -35,7 +37,8 @@
     }
 
     /// <summary>Does the action (opening the window or a tab), then runs frames until the window's lists have
-    /// come from the server and stay (a tab set while the window opens asks again).</summary>
+    /// come from the server and stay (a tab set while the window opens asks again). Fails if no list
+    /// ever changes or the lists are still changing when the frames run out.</summary>
     static string Load(string line)
     {
         Func<object[]> lists = () =>
@@ -48,8 +51,11 @@
         Do(line);
         // still stays -1 until some list changes, then counts frames without change. The loop ends
         // after 5 steady frames or 200 in all. Example: a change on frame 3 sets still to 0, and
-        // frames 4 to 8 bring it to 5. If nothing ever changes, all 200 frames run.
-        for (int i = 0, still = -1; i < 200 && still < 5; i++)
+        // frames 4 to 8 bring it to 5. If nothing ever changes, all 200 frames run and the load
+        // fails, as it does when the lists are still changing at the end: either way the screen
+        // would not be the one the reply brings.
+        int still = -1, frames = 0;
+        for (; frames < 200 && still < 5; frames++)
         {
             Host.Execute("wait 1");
             object[] now = lists();
@@ -57,6 +63,8 @@
             still = Array.TrueForAll(now, l => Array.IndexOf(seen, l) >= 0) ? (still < 0 ? -1 : still + 1) : 0;
             seen = now;
         }
+        Assert.True(still >= 0, "No ranking list came from the server within " + frames + " frames after: " + line);
+        Assert.True(still >= 5, "The ranking lists were still changing after " + frames + " frames after: " + line);
         return TextScreen.Render();
     }
 
@@ -154,12 +162,13 @@
         // Takes the first item of the pet package, which must be a pet.
         ItemPet pet = (ItemPet)new List<Item>(RolePetPackage.Instance.getAllItems())[0];
         RolePetPackage.Instance.carry(RoleMagicTower.Instance.Uuid, pet.ItemUuid);
-        // Waits up to 100 frames for the carry to show in the pet's data; the pet is returned
-        // either way.
+        // Waits up to 100 frames for the carry to show in the pet's data, and fails if it does
+        // not, so no test goes on with a pet that stays at home.
         for (int i = 0; i < 100 && !pet.petData.carry; i++)
         {
             Host.Execute("wait 1");
         }
+        Assert.True(pet.petData.carry, "The first pet was not carried into battle within 100 frames.");
         return pet;
     }
 
@@ -225,7 +234,10 @@
         Load("set " + R + "RankTopMenu3 true");
         string screen = Load("set " + R + "RankLeftMenu5 true");
         // the other tests' heroes that reached the top floor may stand before it
-        string row = R + "CompleteGameRankContainer/ItemGrid/" + Regex.Match(screen, "ItemGrid/(\\d+)/NameLabel \"通关者\"").Groups[1].Value;
+        // The row is looked up in the complete-game list only, and its absence fails here.
+        Match found = Regex.Match(screen, "CompleteGameRankContainer/ItemGrid/(\\d+)/NameLabel \"通关者\"");
+        Assert.True(found.Success, "通关者 is not on the complete-game ranking:\n" + screen);
+        string row = R + "CompleteGameRankContainer/ItemGrid/" + found.Groups[1].Value;
         // The finish date is today's local date in yyyy-MM-dd form.
         Assert.Contains(row + "/DateLabel \"" + DateTime.Now.ToString("yyyy-MM-dd") + "\"", screen);
         Do("click " + row + " OnClickItem", "查看信息");
